The model's LocalPlayer property can name someone who is no longer playing. It holds whatever was last assigned, while match setup clears the player list and fills it directly, so after a new match is set up it may still yield the previous match's player, or nothing if none was ever assigned. GetLocalPlayer meanwhile finds the right one. LocalPlayer should only ever yield a player who is currently in the list: the assigned one while present, otherwise the one flagged as local, otherwise null. Assigning it must keep working, and GetLocalPlayer's results must not change.

LocalPlayer is a plain auto-property today. It remembers the last object given to it and has no connection to PlayerList, which is a public list that other code changes freely. Nothing in the property notices when the player it holds leaves the list, so the two can drift apart without any error.

That drift is reachable in normal play. SetupMatchCommand calls PlayerList.Clear(), adds freshly created players straight into the list and then sorts it. The comment on the property says that PlayerService.AddPlayer is what sets it, and this path adds without going through there. So unless something else assigns the property afterwards, which I should still check, it keeps pointing at a player from the match before.

Take a first match with A and B, where A is local and assigned. The next setup clears the list and adds C, flagged as local, and D. Under the present lines LocalPlayer yields A while GetLocalPlayer() yields C, so two members that sound identical give different people. With the new getter, A is looked for in the list and not found, the flagged search runs, and both yield C.

The second case is a list filled without any assignment, as MatchFixture does with Me and Them. Today LocalPlayer is null there even if Me carries the IsLocalPlayer flag. After the change it yields Me when Me is flagged, and still null when neither player is. That is a visible difference for anyone who reads the property before assigning it, and it is the wanted one.

The simplest alternative is to let the getter return GetLocalPlayer() and ignore assignments. I reject that because the setter is public and in use: an assigned player who is in the list but not flagged would suddenly stop being returned. Keeping the assigned player first, as long as that player is present, leaves the ordinary AddPlayer route with the answer it gets now. For the same reason GetLocalPlayer stays purely flag-based, and I note on it that it ignores the assignment.

Another option is to reset the property whenever the list is cleared. The model has no hook for that, because callers work on the List itself and the parameterless GetPlayers() hands out the same object. Hiding the list behind methods would break SetupMatchCommand and the fixture, which both use PlayerList directly. Checking at read time covers every way the list can change, including changes made through that returned reference, so I extend the comment there to say so.

The presence check compares references rather than using List.Contains. Contains goes through Equals, and if SuperSpellPlayer defines equality by its id, a leftover player from an earlier match would match a new one with the same id and the stale object would come back. What matters is whether this very object is in the list. I write it as a small foreach loop instead of Exists with a lambda, since the lambda would have to capture the candidate and allocate on each read, and a property like this may well be read often.

The getter does not discard an assignment it finds absent. A read that quietly changes state is surprising, and it would also break a caller who assigns first and adds to the list a moment later: one read in between would lose the assignment. With the value kept, the assigned player counts again as soon as it is in the list. The cost is that an old player object stays referenced until the next assignment, exactly as it does now.

One moment does change for callers. Between Clear() and the first Add, LocalPlayer is null where it used to yield the old player, and the same holds for a player assigned but not yet added while nobody in the list is flagged. Null is honest there, because the model has no such player, but I want to check that whatever reads the property during setup can cope with it. Sorting is harmless, since neither presence nor identity depends on position.

Tests should pin down five situations: an assigned player in the list is returned even when another is flagged; an assigned player who was cleared out gives way to the flagged newcomer; an unassigned property yields the flagged player; an empty list yields null despite an earlier assignment; and assigning before adding works once the player is in. If SuperSpellPlayer does compare by id, a further case with two separate objects sharing one id would guard the reference comparison. The header comment also needs correcting, since it describes LocalPlayer as something assigned separately from the list.

@@ -1,7 +1,8 @@
 /*
  * Holds the match's players in one list, which both this model and PlayerService change directly,
- * plus a separately assigned LocalPlayer property. Lookups scan the list by index, by PlayerId, or
- * for the first entry flagged as local. SortPlayerList reorders the list by PlayerId through the
+ * plus a LocalPlayer property that can be assigned but only yields a player who is in that list.
+ * Lookups scan the list by index, by PlayerId, or for the first entry flagged as local, which is
+ * also what LocalPlayer falls back to. SortPlayerList reorders the list by PlayerId through the
  * shared comparer. One GetPlayers overload copies the players into a caller's collection, and the
  * other returns the live list.
  */
@@ -23,6 +24,12 @@
     {
         public readonly List<SuperSpellPlayer> PlayerList;
 
+        /// <summary>
+        ///     The player last assigned to LocalPlayer. May have left the list since then, so it is
+        ///     only read through that property.
+        /// </summary>
+        private SuperSpellPlayer assignedLocalPlayer;
+
         public PlayerModel()
         {
             PlayerList = new List<SuperSpellPlayer>();
@@ -34,12 +41,33 @@
         }
 
         /// <summary>
-        /// Set by PlayerService.AddPlayer. GetLocalPlayer searches the list instead of reading this
-        /// property.
+        /// Set by PlayerService.AddPlayer. Yields the assigned player while that player is in the
+        /// list, otherwise the first player flagged as local, or null if there is none.
         /// </summary>
-        public SuperSpellPlayer LocalPlayer { get; set; }
+        public SuperSpellPlayer LocalPlayer
+        {
+            get
+            {
+                // The list can be cleared and refilled without a new assignment, for example when
+                // the next match is set up, so the assigned player may be a leftover.
+                if (assignedLocalPlayer != null && IsInPlayerList(assignedLocalPlayer))
+                {
+                    return assignedLocalPlayer;
+                }
+                return GetLocalPlayer();
+            }
+            set
+            {
+                // Kept even if the player is not in the list yet, so that assigning before adding
+                // works as well.
+                assignedLocalPlayer = value;
+            }
+        }
 
         /// <see cref="IPlayerModel"/>
+        /// <remarks>
+        ///     Goes by the IsLocalPlayer flag alone and ignores any assignment to LocalPlayer.
+        /// </remarks>
         public SuperSpellPlayer GetLocalPlayer()
         {
             return  PlayerList.Find(player => player.IsLocalPlayer);
@@ -63,7 +91,8 @@
 
         public List<SuperSpellPlayer> GetPlayers()
         {
-            // Returns the backing list itself, so any change the caller makes changes the model.
+            // Returns the backing list itself, so any change the caller makes changes the model,
+            // including which player LocalPlayer yields.
             return PlayerList;
         }
 
@@ -99,6 +128,22 @@
             PlayerList.Sort(SuperSpellPlayerComparer.Instance);
         }
 
+        /// <summary>
+        ///     Tells whether this very player object is in the list. Compares references, so a
+        ///     player from an earlier match never passes for a current one that equals it.
+        /// </summary>
+        private bool IsInPlayerList(SuperSpellPlayer candidate)
+        {
+            foreach (SuperSpellPlayer player in PlayerList)
+            {
+                if (object.ReferenceEquals(player, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         
 
     }
